When the conditional-instructions dialog is confirmed, its changes are not applied as one unit. Deleted names are removed from the collection first, then each new instruction is parsed and added in turn. If a later condition or instruction fails to parse, the user gets the error box, but the deletions and any earlier additions have already happened. The document ends up half-updated, and the message suggests nothing changed. The collection should change only when every instruction in the dialog parses. If any of them fails, the conditional instructions should stay exactly as they were.

The Closed handler of the conditional-instructions dialog does three things inside one try block. First, it loops over `dialog.DeletedNames` and calls `ConditionalInstructions.Remove` for each one. Next, it reads the remaining instruction names into `existingNames`. Last, for each dictionary in `dialog.Instructions` it parses the conditions and instructions, builds a `NorvoZo.ConditionalInstruction` and calls `ConditionalInstructions.Add`. Any exception lands in the catch, which shows the "COND_INSTR_APPLY_CHANGES_ERR" text along with the exception message.

The comment in the current code admits the weakness: "Instructions added earlier in the loop stay in the collection." The same holds for the deletions, which run before any parsing. Parsing can fail in many ways that depend only on client data. `ParseCondition` throws for an unknown field hash code. The `bool.Parse`, `int.Parse` and `DateTime.TryParse` paths throw on bad text. The `Cast<Dictionary<string, object>>` calls throw `InvalidCastException`. The field-type checks throw `ArgumentException`. Any one of these, partway through the batch, leaves the collection in a state the user never asked for.

Here is a concrete case, taken from the example already in the comments. The document holds instructions "A" and "C". The user deletes "A" and submits new instructions "A" and "B", and "B" has a condition whose `fieldHashCode` no longer matches a form field. Today, "A" is removed, `existingNames` becomes {"C"}, and the new "A" parses and is added. Then "B" throws "Form field with hash code ... not found." The user sees the error, but the collection now holds "C" and the new "A". The old "A" is gone for good. After the change, the same input leaves the collection holding the original "A" and "C", and the same error box appears.

The fix is to split the handler into a parse phase and an apply phase. In the parse phase, the deleted names are collected into a list, and every `ConditionalInstruction` is built into a second list. The collection is not touched at all. The apply phase runs only after the loop completes. It removes the deleted names and then adds the queued instructions in dialog order, so the final contents for a fully valid dialog match what the current code produces.

One detail needs care. The existing logic depends on the deletions happening before `existingNames` is read, so that "a name that was deleted here counts as free again". Once the removals move to the end, that read would still see the deleted names, and a re-created "A" would be wrongly skipped. So the name query has to leave out any name in the collected deleted list. This gives the same set the current code computes after its removals: existing {"A","C"} minus deleted {"A"} is still {"C"}, and both "A" and "B" are still queued.

I considered two alternatives. One is to undo the changes in the catch, by re-adding removed instructions and removing the added ones. That needs the removed `ConditionalInstruction` objects kept around and depends on the collection allowing an exact restore. Another is to snapshot the whole collection and restore it on error, which has the same problem. Parsing first avoids both. The parse helpers never read or write `ConditionalInstructions`. They only look up form fields through `GetFormFields()` and build `Condition` and `Instruction` objects, so moving the mutation after them cannot change what they produce.

The ordering of visible effects for a valid dialog stays the same. Deletions still come before additions, and additions still follow dialog order. Names that already exist are still skipped rather than replaced, and the skip decision is still made against a name list computed once before the loop. The current code also does not guard against two dialog entries sharing a name, and I leave that behaviour alone, because fixing it is a separate question from atomicity.

The catch block, the caption and the message text stay as they are. The "which the catch below reports" comment about cast failures is still accurate, because those casts remain inside the try in the parse phase. The comment above the parse steps has to change. It currently promises only that a failing instruction is never added and says earlier ones stay. It should now say that a failure throws before any deletion or addition. The comment about deletions being applied first also becomes false where it stands, so it moves to describe the apply phase instead. I also give the handler a summary comment stating that the changes apply as a unit.

The apply phase still runs inside the try. If `Remove` or `Add` themselves threw, the collection could still end up partly changed. That would be a failure of the collection rather than of client data, and with names that came from the collection and instructions that have already been built, it is probably not expected. I note it rather than adding rollback logic for it.

For `DeletedNames`, I keep the same `foreach (string ...)` pattern the code already uses to copy into a `List<string>`, since I do not want to assume the element type of that property beyond what the existing cast shows. `List<string>.Contains` is used inside the LINQ `where` clause. The queued instructions go into a `List<NorvoZo.ConditionalInstruction>`, the same type the current code constructs.

A test should pin down three things. First, a dialog result with a valid first instruction and a second one carrying an unknown `fieldHashCode` leaves the collection's names and instances exactly as before closing, with no deletions applied, and the error box is still shown. Second, a fully valid dialog gives the same final collection as before, including the {"A","C"} / deleted {"A"} / new {"A","B"} case ending with "C", "A" and "B". Third, a cancelled dialog still changes nothing, and the field is cleared so the dialog can be reopened.

@@ -278,6 +278,11 @@
             this.conditionsDialog.Closed += this.OnConditionsDialogClosed;
             this.conditionsDialog.Show();
         }
+        /// <summary>
+        /// Applies the dialog's changes as one unit: every instruction is parsed first, and the
+        /// collection is changed only when all of them parse. A parse error leaves the collection
+        /// as it was when the dialog closed.
+        /// </summary>
         private void OnConditionsDialogClosed(object sender, System.EventArgs e) {
             // Guards against a repeated Closed event after the field has already been cleared.
             if (this.conditionsDialog == null)
@@ -293,15 +298,20 @@
                 return;
 
             try {
-                // Deletions are applied first. The name list below is read afterwards, so a name
-                // that was deleted here counts as free again.
+                // The deleted names are only collected here; nothing is removed until every
+                // instruction below has been parsed. They are left out of the name list, so a
+                // name that is about to be deleted counts as free again.
+                var deletedNames = new List<string>();
                 foreach (string deletedName in dialog.DeletedNames)
-                    this.textViewGenerator.FormFields.ConditionalInstructions.Remove(deletedName);
+                    deletedNames.Add(deletedName);
 
                 // For example, existing {"A","C"}, deleted {"A"} and dialog instructions {"A","B"}
                 // give existingNames {"C"}, so both "A" and "B" are added. An instruction whose
                 // name still exists is skipped, not replaced.
-                var existingNames = (from instr in this.textViewGenerator.FormFields.GetConditionalInstructions() select instr.Name).ToArray();
+                var existingNames = (from instr in this.textViewGenerator.FormFields.GetConditionalInstructions()
+                                     where !deletedNames.Contains(instr.Name)
+                                     select instr.Name).ToArray();
+                var parsedInstructions = new List<NorvoZo.ConditionalInstruction>();
 
                 foreach (Dictionary<string, object> instructionData in dialog.Instructions) {
                     var name = (string) instructionData["name"];
@@ -317,13 +327,19 @@
 
                     var conditions = (from t in conditionItems select this.ParseCondition(t)).ToArray();
                     var instructions = (from v in instructionItems select ParseInstruction(v)).ToArray();
-                    // Both parse steps run before the Add, so an instruction whose conditions or
-                    // instructions fail to parse is never added. Instructions added earlier in the
-                    // loop stay in the collection.
-                    var conditionalInstruction = new NorvoZo.ConditionalInstruction(name, conditions, instructions);
-
+                    // Both parse steps run before the instruction is queued. A failure anywhere in
+                    // this loop throws before any deletion or addition, so the collection stays
+                    // untouched.
+                    parsedInstructions.Add(new NorvoZo.ConditionalInstruction(name, conditions, instructions));
+                }
+
+                // Every instruction parsed, so the changes are applied: deletions first, then the
+                // new instructions in dialog order.
+                foreach (string deletedName in deletedNames)
+                    this.textViewGenerator.FormFields.ConditionalInstructions.Remove(deletedName);
+
+                foreach (var conditionalInstruction in parsedInstructions)
                     this.textViewGenerator.FormFields.ConditionalInstructions.Add(conditionalInstruction);
-                }
             } catch (Exception ex) {
                 this.ShowMessageBox("ID_CONDITIONALINSTRUCTIONS_CAPTION".ToLocalizedTXString(),
                        "COND_INSTR_APPLY_CHANGES_ERR".ToLocalizedString(ResourceOrigin.Local) + "\r\n\r\n" + ex.Message);
